When the tool fails it gives little to act on. An unknown site reports only "Site was not found", with no site name or server. An access-denied failure prints a raw message and stack trace, with no hint that elevation is needed. Wrapped causes are never shown. Failures should say what went wrong and how to fix it. The exit code stays 2.

Today every exception ends in the single catch in Main. It prints "Failed: " with the top-level message, then the stack trace, and returns 2. The not-found branch throws an InvalidOperationException whose text is only "Site was not found". It does not say which site was asked for or which server was searched. With a mistyped /site: value, or when the site exists only on another server, that leaves a user guessing. For example, /site:Foo against the local server with no such site prints "Failed: Site was not found". With the change it prints "Failed: Site 'Foo' was not found on localhost". For the server name I use String.IsNullOrEmpty rather than a null check. A bare "/server:" yields an empty string, and that falls through to the local ServerManager, so "localhost" is the correct label there.

The most likely real-world failure for this tool is probably permission-related. Reading or committing applicationHost.config, locally or through OpenRemote, needs administrator rights. That kind of denial probably surfaces as an UnauthorizedAccessException. I add a dedicated catch for it ahead of the general one. It states that access to the IIS configuration was denied and tells the user to run elevated, with administrator rights on the target server. It leaves out the stack trace, because the condition is expected and the trace only adds noise. It still returns 2, so scripts that check the exit code behave the same.

The general catch keeps its "Failed:" line, its stack trace and its exit code of 2. Exceptions from the COM-backed configuration layer often carry the useful detail in an inner exception, which is currently dropped. So I walk the InnerException chain and print each message on a "Caused by:" line. When there is no inner exception, the output is identical to today's.

I considered putting a per-site try/catch in ProcessSites. I rejected it because removals are committed once at the end, and partial handling there would blur what was actually written. Tests should pin down three things: the site name and server label in the not-found text, the elevation hint on an UnauthorizedAccessException, and exit code 2 in every failure path.

@@ -96,7 +96,8 @@
                     // exception and reported with exit code 2.
                     Site siteToProcess = mgr.Sites[siteName];
                     if (siteToProcess == null) {
-                        throw new InvalidOperationException("Site was not found");
+                        throw new InvalidOperationException(String.Format("Site '{0}' was not found on {1}",
+                            siteName, String.IsNullOrEmpty(serverName) ? "localhost" : serverName));
                     }
                     // A single site is wrapped in an array so that ProcessSites handles both cases
                     // the same way.
@@ -112,8 +113,18 @@
                 Console.WriteLine();
                 ProcessSites(mgr, sitesToProcess, remove);
                 return 0;
+            } catch (UnauthorizedAccessException e) {
+                // Reading or committing the IIS configuration requires administrator rights; this is
+                // an expected condition, so give a hint instead of a stack trace.
+                Console.Error.WriteLine("Failed: access to the IIS configuration was denied: {0}", e.Message);
+                Console.Error.WriteLine("Run this tool from an elevated command prompt, with administrator rights on the target server.");
+                return 2;
             } catch (Exception e) {
                 Console.Error.WriteLine("Failed: {0}", e.Message);
+                // The configuration layer often wraps the useful detail in inner exceptions.
+                for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException) {
+                    Console.Error.WriteLine("  Caused by: {0}", inner.Message);
+                }
                 Console.Error.WriteLine(e.StackTrace);
                 return 2;
             }
